The installed-program list only reads the one machine-wide Uninstall key. On 64-bit Windows, 32-bit programs register under the separate WOW6432Node Uninstall key, so from a 64-bit process a large share of installed software never shows up, even though the list's own description promises the Uninstall keys. The list should also include programs from that 32-bit key. Entries that come from the native key today must stay exactly as they are, and RegPath must still be a valid path under HKEY_LOCAL_MACHINE. Machines without the 32-bit key should behave as now.

Today the constructor opens `Registry.LocalMachine.OpenSubKey(m_UninstallKey)` and walks its subkeys. It keys each entry by DisplayName and records RegPath as the Uninstall key path joined with the subkey name. Nothing else is read. On 64-bit Windows, a 64-bit process sees only the native view through that path, and installers for 32-bit programs write to `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. Those programs are simply absent from `InstApList`. That is a real gap for a class whose job is to describe what is installed, and the doc comment on `InstApList` already speaks of "the Uninstall keys" in the plural.

The loop over one key is self-contained and depends only on the key path. So I move it into a private instance method that takes the path under HKEY_LOCAL_MACHINE. The constructor calls it twice, once for the native key and once for a new constant holding the WOW6432Node path. RegPath is built from the path actually read, so it stays relative to HKEY_LOCAL_MACHINE, as the existing comment says. For a 32-bit entry it points at the WOW6432Node subkey, where a caller can really find it.

Read the same way, the 32-bit key would replace programs already found, so I have to decide how to merge the two keys. Today, within the native key, a later subkey with the same DisplayName replaces an earlier one. I keep that for the first call by passing `true` for a replace flag. For the 32-bit key I pass `false`, so an entry is skipped whenever its DisplayName is already in the list. Every entry that exists today therefore keeps its DisplayVersion and RegPath. Only names that are new get added. Within the 32-bit key itself, the first subkey with a given name wins, because after it is added the name is present. I say so in the method's summary.

I consider two alternatives. One is opening the 32-bit and 64-bit views with `RegistryKey.OpenBaseKey` and `RegistryView`. That needs a newer framework than this code otherwise requires, and RegPath would then not say which view it came from. The other is reading the per-user Uninstall key under HKEY_CURRENT_USER. That breaks the documented "relative to HKEY_LOCAL_MACHINE" meaning of RegPath, and `INSTINFO` lives in another library with no field for the hive. The explicit WOW6432Node path avoids both problems.

Several edge cases follow. On 32-bit Windows the WOW6432Node key does not exist, `OpenSubKey` returns null, and the existing null check yields no subkeys, so the list is the same as today. In a 32-bit process on 64-bit Windows, the native path is probably already redirected to the 32-bit view, and the WOW6432Node path reaches the same view. Every name is then already present, nothing is added, and the result is unchanged. Subkeys that cannot be opened or lack a DisplayName are still skipped, and that check now sits in the shared method for both keys.

Take an example on 64-bit Windows with a 64-bit process. The native key holds a subkey `ToolA` whose DisplayName is "Tool A", and WOW6432Node holds `ToolB` with "Tool B". Under the present lines, `InstApList` has only "Tool A". Under the new lines, it also has "Tool B", with RegPath `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\ToolB`. Now suppose WOW6432Node also has a subkey `ToolA32` named "Tool A". The entry for "Tool A" keeps the native RegPath ending in `ToolA` and the native DisplayVersion, exactly as today.

The comments need updating. The file header says the programs come from "the machine-wide Uninstall registry key". It now has to mention both keys, and I reflow those two lines. The `InstApList` summary gains a sentence on which entry is kept when a name appears in both. The inline comments that sat in the constructor move into the new method's summary and the loop, and still describe the same skipping and replacement rules.

A test should pin down four things. On a 64-bit system, a program registered only under WOW6432Node appears with the WOW6432Node RegPath. A name present under both keys keeps the native RegPath and version. Duplicates within the native key still resolve to the later subkey. On a system without the 32-bit key, the list matches what the native key alone gives.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-time snapshot of the machine when a PC is constructed: OS, machine and user names
  * from Environment, the IPv4 address and mask of one chosen network interface, and the programs
- * listed under the machine-wide Uninstall registry key. Everything lands in the public PCInfo
- * object, whose strings stay empty and whose NetInterface stays null when nothing is found. Fresh
+ * listed under the machine-wide Uninstall registry keys, both the native one and the one that
+ * holds 32-bit programs on 64-bit Windows. Everything lands in the public PCInfo object, whose
+ * strings stay empty and whose NetInterface stays null when nothing is found. Fresh
  * values need a new PC instance.
  */
 using System;
@@ -28,7 +29,8 @@
         public string UserName = "";
         public string UserDomainName = "";
         /// <summary>
-        /// Installed programs by DisplayName, from the Uninstall keys.
+        /// Installed programs by DisplayName, from the Uninstall keys. A program listed under
+        /// both the native and the 32-bit key keeps its entry from the native key.
         /// </summary>
         public Dictionary<string, INSTINFO> InstApList = new Dictionary<string, INSTINFO>();
     }
@@ -39,6 +41,7 @@
     public class PC
     {
         private const string m_UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string m_Uninstall32Key = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         public PCInfo m_PCInfo = new PCInfo();
 
@@ -64,25 +67,37 @@
                 m_PCInfo.Net_SubnetMask = m_Address.IPv4Mask == null ? "" : m_Address.IPv4Mask.ToString();
             }
 
-            // A missing Uninstall key gives an empty program list. Subkeys that cannot be opened
-            // or have no DisplayName are skipped.
-            using (RegistryKey m_Uninstall = Registry.LocalMachine.OpenSubKey(m_UninstallKey))
+            // The native key is read first and its entries behave as before. The 32-bit key,
+            // missing on 32-bit Windows, only adds programs whose name is not yet listed.
+            ReadUninstall(m_UninstallKey, true);
+            ReadUninstall(m_Uninstall32Key, false);
+        }
+
+        /// <summary>
+        /// Adds the programs listed under one Uninstall key of HKEY_LOCAL_MACHINE. A missing key
+        /// adds nothing. Subkeys that cannot be opened or have no DisplayName are skipped. With
+        /// m_Replace false a subkey never replaces a program already in the list, so the first
+        /// one with a given name wins.
+        /// </summary>
+        private void ReadUninstall(string m_KeyPath, bool m_Replace)
+        {
+            using (RegistryKey m_Uninstall = Registry.LocalMachine.OpenSubKey(m_KeyPath))
             {
                 foreach (string m_SubName in (m_Uninstall == null ? new string[0] : m_Uninstall.GetSubKeyNames()))
                 {
                     using (RegistryKey m_AppKey = m_Uninstall.OpenSubKey(m_SubName))
                     {
                         string m_DisplayName = m_AppKey == null ? null : m_AppKey.GetValue("DisplayName") as string;
-                        if (string.IsNullOrEmpty(m_DisplayName))
+                        if (string.IsNullOrEmpty(m_DisplayName) || (!m_Replace && m_PCInfo.InstApList.ContainsKey(m_DisplayName)))
                             continue;
-                        // Keyed by display name, so when two subkeys share a name the one
-                        // enumerated later replaces the earlier. RegPath is relative to
-                        // HKEY_LOCAL_MACHINE.
+                        // Keyed by display name, so with m_Replace set, when two subkeys share a
+                        // name the one enumerated later replaces the earlier. RegPath is relative
+                        // to HKEY_LOCAL_MACHINE.
                         m_PCInfo.InstApList[m_DisplayName] = new INSTINFO()
                         {
                             DisplayName = m_DisplayName,
                             DisplayVersion = (m_AppKey.GetValue("DisplayVersion") ?? "").ToString(),
-                            RegPath = string.Format(@"{0}\{1}", m_UninstallKey, m_SubName)
+                            RegPath = string.Format(@"{0}\{1}", m_KeyPath, m_SubName)
                         };
                     }
                 }
